The AASHTO design standard can write its factors out as the flat 18-value export row, but nothing takes such a row back in. Anyone holding an exported row has to assign the factors by hand and remember that the slot order differs from the table, where favourable and unfavourable swap places easily and silently.

Let an AASHTO standard load its factors from a row in its own export order. A row that does not fit, by length or by carrying a factor AASHTO has no place for, should leave the standard untouched, and the caller should be told. Existing export output must stay the same.

The class offers two flat views of its factors. One is the table: GetPartialFactors builds it and SetPartialFactors writes it back by position. The other is the export row from GetPartialFactorValuesForExport, which has 18 values and only goes outward. The way in exists for one view and not for the other, and that asymmetry is the whole need.

What makes it more than an inconvenience is the ordering. The comment on the export method already warns that slot 0 is PermanentFavourable and slot 2 is PermanentUnfavourable, the reverse of their order in the table, with MaterialShearStrength in slot 8. Both layouts are plain doubles once the titles are gone, so code that reads a row back with the wrong order in mind compiles and runs. The result is a standard with its load factors swapped and no sign that anything is wrong. The knowledge of the slot order belongs next to the method that defines it, not in each reader.

I therefore add a public method, SetPartialFactorValuesFromExport, right after the export method, using the same literal indices by position that this class already favours for the table. I considered teaching SetPartialFactors to accept the export order too, but it takes PartialFactor objects, and the header comment describes an 18-row table while the export also has 18 values. Length cannot tell the two apart, so guessing the layout there would recreate the very confusion I want to remove. A separate entry point with an explicit name leaves nothing to guess.

Slots without an AASHTO factor need a decision. The export writes 1 in them, and the comment says the slot order is shared with the Australian export for the factors both hold. A row from another standard can therefore plausibly have the right length and still carry a real factor in slot 7, 9, 15, 16 or 17. Dropping that value quietly would give a standard that looks loaded but computes something else. I treat anything other than 1 there as a row that does not fit. An exact comparison is fine, because the export writes the literal 1, which a double holds exactly, and a NaN in such a slot is refused as well.

Take a row that starts 0.9, 0, 1.25, 1.75 and has 1 in the unused slots. Today there is no call that accepts it, and someone who copies it in table order puts 0.9 into PermanentUnfavourable. With the new method PermanentFavourable becomes 0.9, LiveFavourable 0, PermanentUnfavourable 1.25 and LiveUnfavourable 1.75, and the call returns true. Change slot 7 of that row to 1.1, or cut the row to 17 values, and the call returns false with every factor as it was.

The all-or-nothing behaviour comes from ordering the work: the length is checked first, which also makes the slot lookups safe, then the unused slots, and only then does any assignment happen. I take the expected length from the export method itself, not from another literal 18, so the two cannot disagree about it. The boolean result matters because a refused row would otherwise look the same as an accepted one. Factor values themselves are not range-checked, since what counts as a sensible factor is not something the slot order can decide.

The export list stays exactly as it is. A test already compares that row with an expected one, and the compute side probably depends on the order too. What does change is the coupling: the export list, the reader and the array of unused slots now have to move together, so I say so in the export comment and in the header comment beside the similar remark about the table.

Tests should pin the round trip with a different value for every factor, so that any swapped pair shows up: export from one instance, load into a fresh one, and compare the two exports. Beyond that, I want one case for a short row, one for a long row, and one for each unused slot holding something other than 1, each asserting both the false result and that the factors are unchanged.

@@ -4,6 +4,8 @@
  * the titles and order of an 18-row table. GetPartialFactors builds that table from the current
  * values, and SetPartialFactors writes it back by position, so the enum, both methods and the row
  * order must change together. fromXML and toXML persist the five own factors after the base data.
+ * GetPartialFactorValuesForExport and SetPartialFactorValuesFromExport share a separate slot order
+ * and must likewise change together.
  * CreateNewUserDefined turns any instance into a user-defined copy that reports itself editable.
  */
 using LORRAVIA;
@@ -75,6 +77,11 @@
 		public double EffectiveFriction { get; set; } = 1.0;
 
 		/// <summary>
+		/// Slots of the export row that carry no AASHTO factor and are always written as 1.
+		/// </summary>
+		private static readonly int[] UnusedExportSlots = { 7, 9, 15, 16, 17 };
+
+		/// <summary>
 		/// True only for the user-defined AASHTO type. A default-constructed instance therefore
 		/// reports false, while the instance from CreateNewUserDefined reports true.
 		/// </summary>
@@ -229,7 +236,9 @@
 		/// Returns 18 values in the same slot order the Australian export uses for every factor
 		/// both hold; slots with no factor here hold 1. Example: slot 0 is PermanentFavourable and
 		/// slot 2 is PermanentUnfavourable, the reverse of their order in the table, and
-		/// MaterialShearStrength sits in slot 8.
+		/// MaterialShearStrength sits in slot 8. SetPartialFactorValuesFromExport reads the row back
+		/// by these positions and UnusedExportSlots lists the slots that hold 1, so all three must
+		/// change together.
 		/// </summary>
 		public override List<double> GetPartialFactorValuesForExport()
 		{
@@ -255,6 +264,42 @@
 				1
 			};
 		}
+
+		/// <summary>
+		/// Loads the factors from a row in the slot order of GetPartialFactorValuesForExport.
+		/// Returns false, leaving every factor unchanged, when the row has a different length or
+		/// holds anything but 1 in a slot that has no AASHTO factor.
+		/// </summary>
+		public bool SetPartialFactorValuesFromExport(List<double> values)
+		{
+			if (values.Count != GetPartialFactorValuesForExport().Count)
+			{
+				return false;
+			}
+
+			foreach (int slot in UnusedExportSlots)
+			{
+				if (values[slot] != 1.0)
+				{
+					return false;
+				}
+			}
+
+			PermanentFavourable = values[0];
+			LiveFavourable = values[1];
+			PermanentUnfavourable = values[2];
+			LiveUnfavourable = values[3];
+			EffectiveCohesion = values[4];
+			EffectiveFriction = values[5];
+			UndrainedStrength = values[6];
+			MaterialShearStrength = values[8];
+			TensilePlateStrength = values[10];
+			AnchorageShearStrength = values[11];
+			CompressiveStrength = values[12];
+			BondStrength = values[13];
+			SeismicCoefficient = values[14];
+			return true;
+		}
 	}
 
 }
